When a capture start fails part way, for instance because the window closes just as capture begins, whatever it had already taken stays held: the source session stays open and the Direct3D device is never disposed. A failed deferred start also uses up its request, so it cannot be retried. A frame taken just before a resize fails is never released either. A failed start should give everything back, still throw its original error, and leave the deferred request usable. Cleanup should always run to the end, with failures in single steps logged instead of thrown to whoever stops capture.

The constructor of `CaptureSession` does all the work of starting a capture. It begins a lease on the owner's gate, creates the Direct3D device, creates the capture item, reads its size, builds the frame pool and the session, attaches two event handlers and finally calls `StartCapture`. Almost every one of those steps goes through interop and can throw, and nothing in the constructor reacts when one does.

The consequence follows from how constructors behave in C#. When one throws, the caller never receives the object, so the assignment to `session` in `TryStartDeferredCapture` does not happen and nobody holds a reference on which to call `Dispose`. The lease has no other place that ends it, and the device, pool and capture session are left to finalizers at best. The lease is the worst of these, because no finalizer is likely to tell the gate that the source has gone.

A concrete case is a deferred start for generation 4 whose window passes `IsVisible` and then closes before the item is created. Under the present lines, `deferred` becomes null, the lease begins, the device is made, and `Direct3D.CreateItem` throws. The lease stays open and the device stays undisposed. If the caller tries generation 4 again, `deferred?.Generation` is null, which differs from 4, so the method returns false as though the request were stale, although nothing has superseded it.

With the new lines the same case ends differently. The constructor catches the failure, calls its own `Dispose` and rethrows with a bare `throw`, so the caller sees the same exception as today. `Dispose` ends the lease, finds `item`, `pool` and `capture` still null, closes the frame coordinator and disposes the device. Because `deferred` is now cleared only after the constructor returns, generation 4 is still current, and a second attempt goes ahead if the window is visible.

That last point is a change a caller can notice, so I want to be clear about it. Today a failed deferred start throws once and then answers false for that generation. Afterwards it can throw again on each attempt while the cause persists. I think that is the honest answer, since the request really is still open, and a window that has closed should fail the visibility check and give false anyway. Whether the code that retries copes with repeated exceptions still has to be checked.

To let `Dispose` serve a half-built session, the four interop fields have to admit that they may be null. I make `device`, `item`, `pool` and `capture` nullable and keep them `readonly`, which works because they are still assigned only in the constructor. The lease stays non-nullable: it is taken before the `try`, so if `Begin` itself throws there is nothing to return, and in every other case there is a lease to end.

I considered keeping the acquired resources in a stack of release actions, unwound in reverse order. It is tidy in general but wrong here. The comment in `Dispose` says that ending the lease comes first, because it waits for frame work running under the gate, whereas strict reverse order would end it last, after the device had gone. One explicit `Dispose` that keeps its present order and skips what was never made is safer than a second teardown path with its own ordering.

I also considered local cleanup in the constructor, with nested `try` blocks around each step. That would repeat the teardown sequence in a second place, and the two would drift apart as soon as somebody added a resource. Calling `Dispose` from the `catch` means a new resource needs handling only once.

Teardown has a weakness of its own that matters more once it also runs on the failure path. At present the steps after `gate.End` run bare, one after another. If `capture.Dispose()` throws, for example because the graphics device has been lost, the pool and the device are never disposed. Called from the constructor's `catch`, such an exception would also replace the original error, which is the one worth seeing. So each step goes through a small `Release` method that logs a failure as a warning and lets the next step run.

The price is that stopping a capture no longer surfaces an exception from those steps. I accept that, because a caller ending a capture can do nothing useful with a failed release, and the warning keeps the evidence. I leave `owner.gate.End(lease)` outside `Release` on purpose: the later steps are safe only once it has finished waiting, so continuing past a failure there would risk disposing a device still in use.

Unsubscribing needs a little care. If the failure comes after the item exists but before `Closed` is attached, `Dispose` removes a handler that was never added. Removing an absent handler from an event is harmless in C#, so I check only whether the item or pool exists and do not track each subscription separately.

The frame handler has the same kind of gap on a smaller scale. Suppose the pool was built for 800 by 600 and a frame arrives with a content size of 1024 by 768. The handler stores the new size and calls `Recreate`. If that throws, the present `catch` calls `OnLost` and returns, but the frame is already in hand: it has not reached `TrySubmit`, and nobody disposes it. With the new lines, `frame` starts as null, so the `catch` can tell whether one was taken. It releases the 1024 by 768 frame first and then reports the loss. If `TakeLatest` itself throws, `frame` is still null and only the report happens.

I notice that `size` is updated before `Recreate` is known to have succeeded, and I leave it so. Moving the assignment would make each later frame of that size try again, and each failure would ask for recovery again, which is a different behaviour from the one wanted here. The call itself does need `device!`, since the field is now nullable; that is sound because `FrameArrived` is attached only after the device has been created. The module is registered as a transient `ICaptureModule`, and no member's signature changes.

A test should pin down the failure at each stage, though the interop calls are made directly, so it probably needs a real window handle or a seam that does not exist yet. The most valuable checks are that a deferred start which throws leaves its generation accepted on the next call, that the lease is ended after a failed start, and that the exception reaching the caller is the one from the failing step. A frame whose resize fails should be disposed exactly once, and a teardown step that throws should not stop the device from being disposed.

@@ -8,7 +8,10 @@
  * session waits for them before the device and pool are disposed. A window
  * that is hidden or minimized is not captured at once: StartCapture raises DeferredStartRequested
  * with a generation, and TryStartDeferredCapture starts it later only while that generation is
- * current. A closed capture item or a failing frame pool raises RecoveryRequested.
+ * current. A closed capture item or a failing frame pool raises RecoveryRequested. A start that
+ * fails part way gives back all it had taken, its lease included, and throws the error that stopped
+ * it; a deferred request stays current then and can be tried again. Ending a session runs every
+ * release step, and a step that fails is logged without holding up the others.
  */
 using System.Runtime.InteropServices;
 using Microsoft.Extensions.Logging;
@@ -65,8 +68,10 @@
         {
             if (deferred?.Generation != generation || !IsVisible(targetWindow))
                 return false;
+            // Only a session that runs uses up the request: when the start throws, the request stays
+            // current and the same generation can be tried again.
+            session = new CaptureSession(this, targetWindow);
             deferred = null;
-            session = new CaptureSession(this, targetWindow);
             return true;
         }
     }
@@ -119,32 +124,46 @@
         private readonly WindowCaptureModule owner;
         private readonly CaptureSourceSessionLease lease;
         private readonly LatestFrameDispatchCoordinator<Direct3D11CaptureFrame> frames = new();
-        private readonly IDirect3DDevice device;
-        private readonly GraphicsCaptureItem item;
-        private readonly Direct3D11CaptureFramePool pool;
-        private readonly GraphicsCaptureSession capture;
+        // Null only in a session whose start failed before the resource was made.
+        private readonly IDirect3DDevice? device;
+        private readonly GraphicsCaptureItem? item;
+        private readonly Direct3D11CaptureFramePool? pool;
+        private readonly GraphicsCaptureSession? capture;
         private SizeInt32 size;
 
+        /// <summary>
+        /// Starts capturing <paramref name="window"/>. When a step fails, everything taken before it is
+        /// released and the error is thrown on.
+        /// </summary>
         public CaptureSession(WindowCaptureModule owner, nint window)
         {
             this.owner = owner;
             lease = owner.gate.Begin();
-            device = Direct3D.CreateDevice();
-            item = Direct3D.CreateItem(window);
-            size = item.Size;
-            pool = Direct3D11CaptureFramePool.CreateFreeThreaded(device, DirectXPixelFormat.B8G8R8A8UIntNormalized, FrameBufferCount, size);
-            capture = pool.CreateCaptureSession(item);
-            capture.IsCursorCaptureEnabled = false;
-            item.Closed += OnItemClosed;
-            pool.FrameArrived += OnFrameArrived;
-            capture.StartCapture();
+            try
+            {
+                device = Direct3D.CreateDevice();
+                item = Direct3D.CreateItem(window);
+                size = item.Size;
+                pool = Direct3D11CaptureFramePool.CreateFreeThreaded(device, DirectXPixelFormat.B8G8R8A8UIntNormalized, FrameBufferCount, size);
+                capture = pool.CreateCaptureSession(item);
+                capture.IsCursorCaptureEnabled = false;
+                item.Closed += OnItemClosed;
+                pool.FrameArrived += OnFrameArrived;
+                capture.StartCapture();
+            }
+            catch
+            {
+                // The caller never gets this object, so no one else can release what it holds.
+                Dispose();
+                throw;
+            }
         }
 
         private void OnItemClosed(GraphicsCaptureItem sender, object args) => owner.OnLost(this, null);
 
         private void OnFrameArrived(Direct3D11CaptureFramePool sender, object args)
         {
-            Direct3D11CaptureFrame? frame;
+            Direct3D11CaptureFrame? frame = null;
             try
             {
                 frame = LatestFrameDrain.TakeLatest(sender.TryGetNextFrame, FrameBufferCount);
@@ -153,11 +172,15 @@
                 if (frame.ContentSize.Width != size.Width || frame.ContentSize.Height != size.Height)
                 {
                     size = frame.ContentSize;
-                    sender.Recreate(device, DirectXPixelFormat.B8G8R8A8UIntNormalized, FrameBufferCount, size);
+                    // FrameArrived is attached only once the device is made.
+                    sender.Recreate(device!, DirectXPixelFormat.B8G8R8A8UIntNormalized, FrameBufferCount, size);
                 }
             }
             catch (Exception ex)
             {
+                // A frame taken before the failure was never submitted, so it is released here.
+                if (frame is { } taken)
+                    Release(taken.Dispose);
                 owner.OnLost(this, ex);
                 return;
             }
@@ -205,12 +228,28 @@
             // Ending the lease first waits for any frame work running under it: handlers use the frame
             // through CapturedEventArgs.TryUseCurrentSource, under the gate's lock.
             owner.gate.End(lease);
-            item.Closed -= OnItemClosed;
-            pool.FrameArrived -= OnFrameArrived;
-            frames.Close()?.Dispose();
-            capture.Dispose();
-            pool.Dispose();
-            device.Dispose();
+            // A session whose start failed may lack any of the resources below.
+            if (item is { } madeItem)
+                Release(() => madeItem.Closed -= OnItemClosed);
+            if (pool is { } madePool)
+                Release(() => madePool.FrameArrived -= OnFrameArrived);
+            Release(() => frames.Close()?.Dispose());
+            Release(() => capture?.Dispose());
+            Release(() => pool?.Dispose());
+            Release(() => device?.Dispose());
+        }
+
+        /// <summary>Runs one release step; a failure is logged so that the steps after it still run.</summary>
+        private void Release(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                owner.log.LogWarning(ex, "释放捕获资源失败。");
+            }
         }
     }
 
